The how-to-play tutorial can only be walked one page at a time, and nothing tells the player how many pages there are or which one is open. Let a layout optionally include a position text such as "2 / 5" and one button per page that opens that page directly, with the current page's button not clickable. Hide both when there are fewer than two pages. Layouts without them must keep working, as must the existing next, previous and reset calls. Also, a tutorial with one page or none currently opens with a next button that leads nowhere; it should not.

Today the panel knows its position only as the private index _currentPanel, and the only ways to move it are one step up in NextPanel, one step down in PreviousPanel, and back to 0 in Reset. None of that reaches the player except through which of the two arrow buttons is showing. On page 2 of five, both arrows are visible, exactly as on page 3 or page 4, so the player cannot tell them apart by the controls, and returning to a page seen earlier means stepping through everything in between.

What I want is a text that shows the position and a row of buttons that each open one page. Both belong to this class, because it owns the array of pages and the index. The help screen subscribes to the next, previous and back events and calls NextPanel, PreviousPanel and Reset, so those names and their parameterless form have to stay as they are.

The first thing in the way is that the page swap is written twice, and the two copies differ. NextPanel hides the current page, activates the next page's game object and then shows it. PreviousPanel hides the current page and shows the previous one without activating anything. That is safe for single steps: Reset leaves only page 0 active, so any page below the current index has already been activated by an earlier step forward.

Direct jumps break that assumption. Take five pages and a jump from index 0 to index 4, followed by one step back. Page 3 has never been activated, because nothing stepped through it. If PreviousPanel kept its present lines it would call Show on a page whose game object is still inactive, and the player would probably see an empty panel. So adding a third copy of the swap next to the two existing ones is not enough; the backward path has to activate its target as well.

I therefore put the swap in one public method, GoToPanel, which takes a zero-based index, and make NextPanel and PreviousPanel thin calls to it with the index plus or minus one. The order inside follows the present forward step: hide the current page, activate the target, show the target, then store the index. For a normal step back the extra activation normally hits an object that is already active, which changes nothing.

The range check in GoToPanel has to cover what the two old conditions covered. It accepts an index only if it is at least 0, below the array length and different from the current one. From index 0, PreviousPanel passes -1, which is refused. With three pages, NextPanel from index 2 passes 3, which is refused. With an empty array every index fails one of the two range comparisons, so the array is never indexed and the separate length test in PreviousPanel is no longer needed. The comment that explains that test has to change along with it.

The third condition, that the target differs from the current page, matters only for the new entry point. Without it, asking for the page that is already open would start hiding it and then show it again, leaving two opposite tweens on one canvas group. In every refused case the method still refreshes the controls at the end, as both old methods do when they have nowhere to go.

The second issue is Reset. It hides the previous button and unconditionally shows the next one, whatever the number of pages, and its own comment admits that with an empty array the next button stays visible until PrepareButtons_internal runs. With a single page the same lines give an open panel with a next button. When the screen answers a click on it by calling NextPanel, the candidate index 1 is not below the length 1, no page moves, and the refresh finally takes the button away.

Since the new text and page buttons also need to be right when the panel opens, Reset has to refresh them anyway. The natural course is to drop its two hard-coded button lines and call PrepareButtons_internal once the first page is shown and the parent is active. With one page, the next button is then hidden from the start; with two or more, the panel opens as it does now, next visible and previous hidden. That is a difference a caller could notice for tutorials of one page or none, and it is wanted.

For the display I add a small method that PrepareButtons_internal calls last, so every route that refreshes the arrows also refreshes the position. With five pages and index 1, the label reads "2 / 5", all five page buttons are active and only the second is not interactable. That doubles as a marker through the button's own disabled look, so no extra highlight sprite is needed. With one page, the label and page buttons are switched off, since "1 / 1" tells nobody anything.

Both new fields must be optional. The menu setup builds this panel by naming only the next, previous and back button fields, so the new ones are probably left unset there, and existing layouts will not have them either. I check the label, the button array and each element of the array for null. The number of buttons may also differ from the number of pages: surplus buttons are hidden, and if there are too few, the later pages are simply reached with the arrows.

There is a choice about who reacts to a click on a page button. The arrows only raise events and wait for the screen to call back. Following that for the page buttons would leave them dead until some screen subscribes, and a jump carries no decision that the screen needs to make. So the page buttons call GoToPanel directly, and the comment at the top of the class says so, because its present description of clicks would otherwise mislead. If the screen plays a click sound in its handlers, that would still have to be checked for page buttons.

Hooking the clicks up in Awake has one trap. A lambda that uses the variable of a for loop sees its final value, so with five buttons every click would ask for index 5 and be refused. Copying the index into a local inside the loop body gives each listener its own page. The hookup sits before the Reset call that ends Awake, so the first refresh happens after all listeners are in place.

A test should pin down the jump and the step after it: five pages, go to index 4, step back, and expect page 3 active and the label at "4 / 5". It should also cover indices -1 and 5 as well as the current page, all of which must leave the open page alone. Opening with zero, one and two pages should show the next button only in the last case. Finally, a panel with neither the label nor the page buttons assigned must open and step both ways without an exception.

@@ -1,8 +1,9 @@
 /*
  * A paged tutorial built from an array of CanvasGroupTween subpanels with next and previous
  * buttons. Clicks on those buttons only raise events. Paging happens when a listener calls
- * NextPanel or PreviousPanel, which swap the visible page and then update which buttons show. Both
- * OpenRequest and Awake reset to the first page.
+ * NextPanel or PreviousPanel, which swap the visible page and then update which buttons show. The
+ * optional page buttons need no listener: each one opens its own page through GoToPanel. An
+ * optional label shows the position. Both OpenRequest and Awake reset to the first page.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,13 @@
 		[SerializeField]
 		CanvasGroupTween[] _subPanels;
 
+		// Optional, one button per page in page order.
+		[SerializeField]
+		private Button[] _pageButtons;
+		// Optional, shows the position as "2 / 5".
+		[SerializeField]
+		private Text _pageLabel;
+
 		int _currentPanel;
 
 		public override void OpenRequest ()
@@ -45,50 +53,45 @@
 		/// </summary>
 		public void NextPanel ()
 		{
-			int nextPanel = _currentPanel + 1;
-			
-			if (nextPanel < _subPanels.Length)
-			{
-                _subPanels[_currentPanel].Hide(() => { });
-                _subPanels[nextPanel].gameObject.SetActive(true);
-                _subPanels[nextPanel].Show();
-
-                _currentPanel++;
-			}
-			
+			GoToPanel (_currentPanel + 1);
+		}
+		
+		/// <summary>
+		/// At index 0 no page moves, because GoToPanel ignores an index outside the array.
+		/// </summary>
+		public void PreviousPanel ()
+		{
+			GoToPanel (_currentPanel - 1);
+		}
+
+		/// <summary>
+		/// Opens the page at a zero-based index. An index outside the array, or the page that is
+		/// already open, moves nothing, but the buttons are still refreshed. The target is always
+		/// activated, since a jump can skip pages that were never shown after a reset.
+		/// </summary>
+		public void GoToPanel (int panel)
+		{
+			if (panel >= 0 && panel < _subPanels.Length && panel != _currentPanel)
+			{
+				_subPanels [_currentPanel].Hide (() => { });
+				_subPanels [panel].gameObject.SetActive (true);
+				_subPanels [panel].Show ();
+
+				_currentPanel = panel;
+			}
+
 			PrepareButtons_internal ();
 		}
 		
 		/// <summary>
-		/// At index 0 nothing changes, and the length check keeps an empty array from being
-		/// indexed.
-		/// </summary>
-		public void PreviousPanel ()
-		{
-			int prevPanel = _currentPanel - 1;
-
-			if (_subPanels.Length > 0 && prevPanel >= 0)
-			{
-				_subPanels [_currentPanel].Hide (() => { });
-				_subPanels [prevPanel].Show ();
-
-				_currentPanel--;
-			}
-
-			PrepareButtons_internal ();
-		}
-		
-		/// <summary>
 		/// Every page is deactivated first, so only page 0 is active afterwards. With an empty
-		/// array no page is shown, yet the next button stays visible until PrepareButtons_internal
-		/// runs.
+		/// array no page is shown. The buttons are refreshed last, so next is visible only when
+		/// there is a second page.
 		/// </summary>
 		public void Reset ()
 		{
             Debug.Log("Reset");
 
-            _previousButton.gameObject.SetActive (false);
-			_nextButton.gameObject.SetActive (true);
 			_currentPanel = 0;
 			
 			foreach (var vCanvas in _subPanels)
@@ -103,6 +106,8 @@
 			}
 
 			_subpanelsParent.SetActive(true);
+
+			PrepareButtons_internal ();
 		}
 		
 		/// <summary>
@@ -130,6 +135,36 @@
 			else
 			{
 				_previousButton.gameObject.SetActive (true);
+			}
+
+			PreparePosition_internal ();
+		}
+
+		/// <summary>
+		/// Updates the optional label and page buttons. With fewer than two pages both are hidden.
+		/// Page buttons beyond the last page are hidden too, and the button of the open page
+		/// cannot be clicked.
+		/// </summary>
+		private void PreparePosition_internal ()
+		{
+			bool hasSeveralPages = _subPanels.Length > 1;
+
+			if (_pageLabel != null)
+			{
+				_pageLabel.gameObject.SetActive (hasSeveralPages);
+				_pageLabel.text = (_currentPanel + 1) + " / " + _subPanels.Length;
+			}
+
+			if (_pageButtons == null)
+				return;
+
+			for (int i = 0; i < _pageButtons.Length; i++)
+			{
+				if (_pageButtons [i] == null)
+					continue;
+
+				_pageButtons [i].gameObject.SetActive (hasSeveralPages && i < _subPanels.Length);
+				_pageButtons [i].interactable = i != _currentPanel;
 			}
 		}
 
@@ -162,6 +197,18 @@
 			if (_backButton != null)
                 _backButton.onClick.AddListener(BackButtonClicked);
 
+			if (_pageButtons != null)
+			{
+				for (int i = 0; i < _pageButtons.Length; i++)
+				{
+					// A copy per pass, so that each listener keeps its own page.
+					int page = i;
+
+					if (_pageButtons [page] != null)
+						_pageButtons [page].onClick.AddListener (() => GoToPanel (page));
+				}
+			}
+
             // Putting the pages and buttons into the first-page layout here means the panel is
             // consistent before its first OpenRequest.
             Reset();
